SP380FluoresceinParameter can be filled from a register block, but it offers no way to turn its values back into one. Code that writes parameters to the device therefore has to repeat the register positions and the float word order by hand, away from the class that defines them. If the two drift apart, a slope or limit lands in the wrong register without any error. We want the class to produce the complete 32-register block from its current values, reserved registers included, in exactly the layout it reads. Existing reading behaviour must stay as it is.

The class knows its register layout in one direction only. Parse takes a response and fills the fields, and GetRegLength gives the total as 6 + 6 + 3 + 3 + 6 + 3 + 5 = 32. Nothing goes the other way. The master's write path fills its own array by index, with Current starting at 12, Di at 15, ChangeLimit at 24 and Rsv at 27, and it splits the floats with BitConverter itself. The layout therefore lives in two places, and nothing ties them together.

The natural home for the inverse is this class, as an instance method that returns a ushort array of GetRegLength() entries. I call it ToRegisters. Returning a fresh array rather than filling one passed in means the caller cannot supply a wrong length, and later changes to the fields do not alter a block that is already on its way out. Moving the master over to it is a separate step, and the word order used there should be checked against this one before that happens.

The float order is the part most easily got wrong. Parse calls GetSingle(response[1], response[0]) for Slope[0], so the odd register goes in as the first argument and the even one as the second. In the Modbus library the first argument is the high-order word, so the even register carries the low half. BitConverter.GetBytes on a float gives four bytes; on a little-endian host the first two are the low half, so they go to the even register and the last two to the odd one. As I understand it, GetSingle joins the words through BitConverter as well, so the split should also mirror it on a host with the other byte order.

Take Slope[1] = 1.5, which is 0x3FC00000 as a single. Today the object can hold that value, but the class gives no registers for it. With ToRegisters, register 2 gets 0x0000 and register 3 gets 0x3FC0, which is the pair Parse reads for Slope[1]. Likewise Offset[2] = -2.0, or 0xC0000000, gives register 10 the value 0x0000 and register 11 the value 0xC000. Swapping the halves would still produce valid registers but a wildly different number, which is why a small helper, PutSingle, does the split in one place for all six floats.

For the rest I use one loop over the three channels instead of a long list of assignments. The start positions follow from the sum in GetRegLength: slopes at 0, offsets at 6, currents at 12, Di at 15, limits at 18, change limits at 24, reserved at 27. Limits interleave, so channel 1 puts Min in register 20 and Max in 21. I considered rewriting Parse around shared position constants too, but that would disturb decoding that works for no gain in behaviour. A round-trip test ties the two directions together just as well.

Min and Max get a cast to ushort. The declared type of those members isn't something I want to rely on, and the master already casts them the same way, so the cast keeps the same conversion. Rsv is copied as it stands: a block that has been read keeps its reserved values when it is written back, while a new object sends zeros there. I do not range-check anything, since Parse doesn't either and the device's permitted ranges aren't stated here.

BitConverter needs the System namespace, so that import joins the existing one inside the namespace. The header comment describes only decoding, so it should mention the new direction, and the comment on float pairing should warn that the helper depends on the same order. Parse itself and GetRegLength keep their behaviour, so current callers are unaffected.

The test I want most feeds Parse 32 distinct values, with the first twelve chosen to form ordinary floats, and expects ToRegisters to return the same 32. Distinct values matter, because a swapped Min and Max or two exchanged channels would otherwise slip through. A second test should pin the 1.5 example directly to registers 2 and 3, since a round trip alone cannot show which side is wrong. A last one can check that two calls return separate arrays.

@@ -3,10 +3,12 @@
  * floats, then each channel's current and DI codes, min/max current limits and change limits, and
  * ends in five reserved registers. The layout matches SP360FlcnParameter through register 26 and
  * differs only in the last five registers. A response shorter than GetRegLength leaves every field
- * unchanged.
+ * unchanged. ToRegisters goes the other way and builds the same 32-register block from the
+ * fields, so a change to the layout has to be made in both methods.
  */
 namespace torsaTix.Model
 {
+    using System;
     using Modbus.Utility;
     public class SP380FluoresceinParameter
     {
@@ -26,7 +28,8 @@
             if (response.Length < GetRegLength()) return;
 
             // Each float pairs an odd register, passed first, with the even one before it; for
-            // example, Slope[1] comes from registers 3 and 2.
+            // example, Slope[1] comes from registers 3 and 2. PutSingle splits a float back into
+            // the same pair, so the two must agree on this order.
             Slope[0] = ModbusUtility.GetSingle(response[1], response[0]);
             Slope[1] = ModbusUtility.GetSingle(response[3], response[2]);
             Slope[2] = ModbusUtility.GetSingle(response[5], response[4]);
@@ -62,6 +65,43 @@
             Rsv[4] = response[31];
         }
 
+        /*
+         * Builds the register block that Parse reads, from the current field values. Each call
+         * returns a new array, and the reserved registers are filled from Rsv.
+         */
+        public ushort[] ToRegisters()
+        {
+            ushort[] registers = new ushort[GetRegLength()];
+
+            // The groups start at registers 0, 6, 12, 15, 18, 24 and 27, as summed in GetRegLength.
+            for (int ch = 0; ch < 3; ch++)
+            {
+                PutSingle(registers, 2 * ch, Slope[ch]);
+                PutSingle(registers, 6 + 2 * ch, Offset[ch]);
+                registers[12 + ch] = Current[ch];
+                registers[15 + ch] = Di[ch];
+                registers[18 + 2 * ch] = (ushort)AutoCurrentLimit[ch].Min;
+                registers[19 + 2 * ch] = (ushort)AutoCurrentLimit[ch].Max;
+                registers[24 + ch] = ChangeLimit[ch];
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                registers[27 + i] = Rsv[i];
+            }
+
+            return registers;
+        }
+
+        // Writes the first two bytes of the float to the even register at index and the last two
+        // to the odd register after it, the pair that Parse hands to GetSingle.
+        private static void PutSingle(ushort[] registers, int index, float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            registers[index] = BitConverter.ToUInt16(bytes, 0);
+            registers[index + 1] = BitConverter.ToUInt16(bytes, 2);
+        }
+
         public static ushort GetRegLength()
         {
             // 6 + 6 + 3 + 3 + 6 + 3 + 5 = 32 registers, indices 0–31.
